The lighting controller can ignore a mode request even though that mode is not running. This happens on the first request for the enum's default mode, and when the previous mode is requested again after an unexpected one was rejected. Only repeats of the mode actually in effect should be ignored, otherwise the lamps stay idle.

SwitchMode returns early when currentMode equals newMode, which is only right if currentMode describes what the lamps are really doing. There are two moments when it doesn't. The field is a plain Roulette.Lighting, so before any request it already holds the enum's zero member, as its own comment admits. And when a value reaches the default branch, Clear has already stopped the previous mode, yet currentMode still names it because the assignment at the bottom is skipped by the throw.

Take a fresh controller and a first request for the zero-valued member. Today the comparison is true and nothing starts; with a nullable field that begins as null, the comparison is false and the switch runs. Now take Reward running, followed by an unhandled value, followed by Reward again. Today the second call clears and throws, and the third returns at once, leaving the lamps stopped. With the field set to null right after Clear, the third call starts the Reward sequence again.

I prefer a nullable field to a new enum member, since Roulette.Lighting is shared and an extra value would need handling elsewhere. Checking the value before Clear would keep the old mode running on a bad request, but it would duplicate the list of cases and change what the exception leaves behind. Resetting in SwitchMode rather than inside Clear also leaves Dispose alone, because Clear probably serves it too and I don't want disposal to alter which requests are accepted.

The lifted comparison between a nullable and a plain enum value needs no change, and a repeat of a mode that was applied is still ignored. One consequence is that a first request for the zero member now reaches Clear, so it depends on Init having run, as any other mode does already; RouletteController calls Init straight after construction. Tests should pin the first request for the default member, a repeated request that doesn't restart the sequence, and the recovery after a rejected value, with the same exception text.

@@ -22,10 +22,11 @@
     private const int WingsTR = 0;
     private const int WingsBR = 23; // 0x00000017
     /// <summary>
-    /// Starts at the enum's default member, so a first SwitchMode request for that same member is
-    /// ignored.
-    /// </summary>
-    private Roulette.Lighting currentMode;
+    /// Mode that SwitchMode last applied, used to ignore repeated requests. It is null until a
+    /// first mode has been applied, and again after a switch that failed, so that the next request
+    /// is always carried out.
+    /// </summary>
+    private Roulette.Lighting? currentMode;
     /// <summary>
     /// Handle of the running coroutine, kept so Clear can stop it; null when no coroutine is
     /// running.
@@ -258,6 +259,9 @@
         if (this.currentMode == newMode)
             return;
         this.Clear();
+        // The previous mode is stopped from here on, so it must not be remembered as current if
+        // the switch below throws.
+        this.currentMode = null;
         switch (newMode)
         {
             case Roulette.Lighting.Initial:
@@ -276,7 +280,8 @@
             case Roulette.Lighting.Freeze:
                 break;
             default:
-                // Clear has already run when this throws, and currentMode stays unchanged.
+                // Clear has already run when this throws, and currentMode is null, so the previous
+                // mode can be requested again.
                 throw new Exception("RouletteLightingController. Unexpected Lighting: " + (object) newMode);
         }
         this.currentMode = newMode;
